Once a mapping points its resource at another model server, the id the resource had before is gone. Someone who picks the wrong server during an import cannot put the resource back without knowing the old id. A mapping whose save fails also reports the new server as if it had worked. We want a mapping to tell whether it has an earlier server, which one, and to return the resource to it, with a clear error when there is none. After a failure it should keep reporting its previous id. The serialized form must not change.

MapToServer overwrites the only server id the mapping holds. Its first statement assigns the incoming id to _modelServerResourceId, and nothing else keeps the value that was there. The original server name survives as OriginalModelServerName, so after a remap the object can still say what the old server was called but not which id it had. Going back means the caller must have remembered the Guid itself, and that is bookkeeping this class is better placed to do.

The same ordering causes the second problem. The id is assigned before the resource is remapped and before the repository saves it, and the comment in the method admits the result: if the cast or the save throws, the mapping already reports the new server. That matters more once a mapping can be undone, because an undo that trusts a record of something that never got saved would offer to reverse a change that did not happen. So the record has to follow the save.

I want one extra piece of state: the first id that a mapping replaced, null when there is nothing to go back to. The first replaced id is the useful one, because someone who tries two wrong servers in a row wants the server the resource started on, not the previous wrong guess. A full history of ids would allow stepwise undo, but nothing in this class suggests a need for it, and it would make the answer to "can this be restored" harder to explain.

Restoring can then go through MapToServer with the kept id. That leaves a single place that remaps, saves and records, and the clearing rule comes out of the same code: if the id being mapped to equals the kept one, the resource is back where it started and the kept id becomes null. It also covers the user who returns by hand by choosing the old server again. The alternative, a separate restore routine with its own remap and save, would duplicate the two calls and give the two paths a chance to drift apart.

Take a mapping whose id is A. Today, mapping to B leaves ModelServerResourceId at B, and A is nowhere on the object. With the change, mapping to B gives a current id of B and a replaced id of A; mapping on to C gives C and still A; restoring saves the resource against A, after which the current id is A and the replaced id is null. Mapping A to A keeps the current id at A and leaves nothing to restore.

Now let the save throw while mapping A to B. Today ModelServerResourceId reads B afterwards. With the change it reads A, the replaced id stays null, and the exception still reaches the caller as before. The writable resource has by then been asked to remap to B in memory, and I leave that alone: a retry remaps it again anyway, and calling RemapModelServer from a catch block could throw and hide the failure that matters. If a restore fails in the same way, the replaced id is still there, so it can be tried again.

A resource with no server id needs care. RemapModelServer is given a plain Guid here, so there is no way to ask for "no server" again. If the id is null and the mapping goes to A, the replaced id stays null and there is nothing to restore. If it then goes to B, A is the first id actually replaced, so a restore returns to A. The documentation on the new property should say "first id replaced", since "original id" would be wrong in that case. Restoring with no kept id throws InvalidOperationException, and a boolean lets a caller check first.

Serialization is the part most easily broken. The class carries Serializable, so a new private field would become part of a binary payload unless it is marked NonSerialized. For XML, I expose the new values through get-only properties like the ones already there, which an XML serializer does not write. The consequence is that a mapping forgets the earlier server once it is saved and loaded, which I accept in exchange for an unchanged format. The setter used for loading also clears the kept id, so that assigning a loaded id always marks a fresh start.

Existing callers keep working. The factory builds mappings through the three-argument constructor, whose signature stays, and MapToServer keeps its parameters and its order of remap then save. The one difference they can notice is the reported id after a failure. Code that catches the exception and reads ModelServerResourceId probably expects the old value anyway, but that is worth checking.

Tests should pin down the sequence A, B, C, restore, including that the repository is asked to save on the restore; returning to A by hand; the null start; a restore with nothing kept; and a throwing repository, after which both ids are as they were before the call. A last one should serialize a remapped mapping to XML and confirm that neither new property appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Pairs one resource reference with a model server name and id recorded for it, and lets that
  * resource be pointed at a different model server. MapToServer is the only path that changes the
- * server: it stores the new id, asks the writable resource to remap itself, then saves it through
- * the repository. The cast inside it holds only for resources that implement
- * IRequiresAModelServer, which the factory ensures by filtering. The parameterless constructor and
- * the Serialized properties let XML serialization round-trip all three fields, with the resource
- * reference wrapped in SerializableUnknownType.
+ * server: it asks the writable resource to remap itself, saves it through the repository, then
+ * records the new id and the first id that was replaced. RestoreModelServer goes through it to put
+ * the resource back on that first id. The cast inside MapToServer holds only for resources that
+ * implement IRequiresAModelServer, which the factory ensures by filtering. The parameterless
+ * constructor and the Serialized properties let XML serialization round-trip the resource, the
+ * server name and the server id, with the resource reference wrapped in SerializableUnknownType.
+ * The replaced id is not serialized.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -24,6 +26,10 @@
     private string? _originalModelServerName;
     private Guid? _modelServerResourceId;
 
+    // Null while there is nothing to restore. Kept out of the serialized form on purpose.
+    [NonSerialized]
+    private Guid? _replacedModelServerResourceId;
+
     public ModelServerMapping(IResourceReference resource, string? originalModelServerName, Guid? modelServerId)
     {
       _resource = resource;
@@ -40,15 +46,47 @@
 
     public Guid? ModelServerResourceId => _modelServerResourceId;
 
+    /// <summary>
+    /// The first model server id that MapToServer replaced. Null when no id has been replaced since
+    /// this object was created or loaded, or when the resource is back on that server.
+    /// </summary>
+    public Guid? ReplacedModelServerResourceId => _replacedModelServerResourceId;
+
+    /// <summary>
+    /// True when RestoreModelServer has a model server to go back to.
+    /// </summary>
+    public bool CanRestoreModelServer => _replacedModelServerResourceId.HasValue;
+
     public string? OriginalModelServerName => _originalModelServerName;
 
+    /// <summary>
+    /// Points the resource at the given model server and saves it. If this throws, the mapping keeps
+    /// reporting the ids it had before the call.
+    /// </summary>
     public void MapToServer(Guid modelServerId, IResourceRepository resourceRepository)
     {
-      // The id is stored before the remap and save, so if the cast or the save throws, this
-      // mapping already reports the new server id.
-      _modelServerResourceId = modelServerId;
       ((IRequiresAModelServer)_resource.ResourceForWrite).RemapModelServer(modelServerId);
       resourceRepository.SystemSaveOrCreate(_resource.ResourceForWrite);
+
+      // Only the first replaced id is kept, so several mappings in a row still restore to the
+      // server before them all. Mapping back to that server leaves nothing to restore.
+      Guid? firstReplacedId = _replacedModelServerResourceId ?? _modelServerResourceId;
+      _replacedModelServerResourceId = firstReplacedId != modelServerId ? firstReplacedId : null;
+      _modelServerResourceId = modelServerId;
+    }
+
+    /// <summary>
+    /// Points the resource back at ReplacedModelServerResourceId and saves it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CanRestoreModelServer is false.</exception>
+    public void RestoreModelServer(IResourceRepository resourceRepository)
+    {
+      if (!_replacedModelServerResourceId.HasValue)
+      {
+        throw new InvalidOperationException("This mapping has no earlier model server to restore.");
+      }
+
+      MapToServer(_replacedModelServerResourceId.Value, resourceRepository);
     }
 
     #region Serialization Properties
@@ -82,7 +120,12 @@
       [ForXmlSerializationOnly]
       get => _modelServerResourceId;
       [ForXmlSerializationOnly]
-      set => _modelServerResourceId = value;
+      set
+      {
+        // A loaded id is a new starting point, so there is nothing before it to restore.
+        _modelServerResourceId = value;
+        _replacedModelServerResourceId = null;
+      }
     }
 
     #endregion
